The battle board looks up gems by their child position under the board object, so it only works while the board has no other children. Any background or decoration placed under it shifts every lookup by one: colours go to the wrong gems and the charge effect starts from the wrong place. `OnTouchGem` is public, but an index outside the board, or a gem whose attribute is not 1 to 5, makes it throw part-way through. Gems should always be found by their own board index, and touches that name no valid gem should be ignored without locking the board.

Today each gem is a child GameObject created in `Awake` with an `Image` and a `Button`. The gem itself is never stored. `SetGem` reaches its gem with `transform.GetChild(nIndex).GetComponent<Image>()`, and `OnTouchGem` takes the charge effect's start point from `transform.GetChild(nIndex).position`. The comment in `Awake` already admits the weakness: child index matches board index only because the board starts with no other children. Nothing enforces that. Placing a background image or a frame under the board object in the scene is an ordinary thing to do, and it breaks the board quietly.

Suppose the board object already has one child, a background with an `Image`. While `Awake` runs, at pass i the children are the background followed by gems 0 to i. So `GetChild(i)` is the background when i is 0, and gem i-1 for every later i. The background gets gem 0's colour. Each gem shows the attribute of the gem after it, gem 35 is never coloured at all, and a click on a gem rerolls one attribute while visually recolouring its neighbour. If the background has no `Image`, `GetComponent<Image>()` returns null and `Awake` throws on the first pass. None of this is visible in the data: `m_vGem` and the flood fill stay correct, so the board simply lies about what it holds.

The fix that follows from the code is to keep a reference to each gem's `Image` by board index at the point where it is created. `AddComponent<Image>()` already returns that component, so `Awake` can store it in an array sized like `m_vGem`. `SetGem` then colours `m_vImage[nIndex]`, and `OnTouchGem` reads the position from `m_vImage[nIndex].transform`. Looking gems up by name with `Find(i.ToString())` would also work, but it is slower, and it breaks again if anything else under the board happens to be named with a number. Reparenting the gems under a dedicated empty child would move the problem rather than remove it. A parallel array is the same shape as `m_vGem` and costs nothing.

The second gap is in `OnTouchGem` itself. It is public and takes a raw index, and nothing checks it. `OnTouchGem(-1)` or `OnTouchGem(36)` throws `IndexOutOfRangeException` at `m_vGem[nIndex]`. That happens before `isOperation` is set, so nothing is locked, but the caller gets an exception instead of a no-op. The attribute is trusted as well. `vBoom[nAttribute - 1]` assumes 1 to 5, yet by the time that line runs `AddNL` has already been called and the whole group has been rerolled. A gem holding 0 would therefore change the board and start an effect, and only then throw, before the events are dispatched. Today every attribute comes from `Random.Range(1, 6)` through `SetGem`, so this is a guard against future or outside changes rather than a live crash. It still belongs next to the index check, because both answer the same question: does this index name a real gem that can be used?

Both checks must run after the `isOperation` test and before anything has side effects. An invalid touch should return with `isOperation` left false. The code that clears the flag, which probably lives in the boss's turn, only runs after `UI_Battle` is dispatched. If the flag were set and no battle followed, the board would stay locked for good. So the early return comes strictly before `isOperation = true`, before `AddNL`, and before any reroll.

For valid touches nothing observable changes. The flood fill, the rerolls, the single non-zero entry in `vBoom`, the sound, and the order of the `UI_Boom` and `UI_Battle` dispatches all stay as they are. `isOperation` is still set to true just before the sound and the events, and the boss still clears it, so the battle tests' expectations of true after a touch and false after the boss's turn still hold. The position passed to `AddNL` is the gem's world position as before. The only difference is that it now comes from the gem's own transform rather than whatever child happens to sit at that slot, and on a board without extra children those are the same object.

Take a click on index 7 holding attribute 3 on a clean board. Before and after, the group is found from 7, `AddNL(3, position of gem 7)` is called, the group is rerolled, and `vBoom` has the group size at position 2. With one extra child under the board, the present code takes the position of gem 6 and recolours the wrong squares during the reroll. The new code uses gem 7's own position and recolours exactly the gems that were rerolled. For `OnTouchGem(36)`, the present code throws; the new code returns and leaves `isOperation` false.

The array is filled in the same loop that creates the gems, before `SetGem` is called for that index, so `SetGem` never sees a null slot during `Awake`. `SetGem` stays private and is only called with indices that come from the board loop or the flood fill, which are already in range. It needs no check of its own.

Two comments become false and need rewriting: the one in `Awake` that says `SetGem` finds gems by child index, and the explanation of the `vBoom` entry, which should say that the index is safe because of the early attribute check. A test should build a board with an extra child created before the gems. It should check that each gem's colour matches `Get5HColor(m_vGem[i])`. It should also check that `OnTouchGem(-1)` and `OnTouchGem(36)` leave `isOperation` false and dispatch nothing.

@@ -17,6 +17,8 @@
     public bool isOperation = false;    //等待Boss反击时不能操作
     private const int SIZE = 6;
     private int[] m_vGem = new int[SIZE * SIZE];
+    // Each gem's Image by board index, so lookups do not depend on the board's child order.
+    private Image[] m_vImage = new Image[SIZE * SIZE];
 
     void Awake()
     {
@@ -28,14 +30,15 @@
             // Index i sits at column i % 6 and row i / 6, offset by 2.5 so the board is centred
             // with 0.9 spacing: index 0 lands at (-2.25, 2.25).
             pGem.transform.localPosition = new Vector3((i % SIZE - 2.5f) * 0.9f, (2.5f - i / SIZE) * 0.9f, 0);
-            pGem.AddComponent<Image>();
+            // Kept by index so the gem is still found if the board holds other children, such as
+            // a background placed in the scene.
+            m_vImage[i] = pGem.AddComponent<Image>();
             // Copied on each pass so that each listener keeps its own index rather than the loop
             // variable.
             int nIndex = i;
             pGem.AddComponent<Button>().onClick.AddListener(delegate { OnTouchGem(nIndex); });
             // The integer Random.Range excludes its upper bound, giving 1 to 5. SetGem finds the
-            // gem by child index, which matches i only because the board starts with no other
-            // children.
+            // gem through m_vImage, so the board's child order does not matter.
             SetGem(i, Random.Range(1, 6));
         }
     }
@@ -43,7 +46,7 @@
     private void SetGem(int nIndex, int nAttribute)
     {
         m_vGem[nIndex] = nAttribute;
-        transform.GetChild(nIndex).GetComponent<Image>().color = HippieManager.Instance.m_pConfigManage.Get5HColor(nAttribute);
+        m_vImage[nIndex].color = HippieManager.Instance.m_pConfigManage.Get5HColor(nAttribute);
     }
 
     public void OnTouchGem(int nIndex)
@@ -52,8 +55,20 @@
         {
             return;
         }
+        // An index that names no gem is ignored, and isOperation stays false so the board is not
+        // locked waiting for a battle that never starts.
+        if (nIndex < 0 || nIndex >= m_vGem.Length)
+        {
+            return;
+        }
         //找出相连的同属性宝石
         int nAttribute = m_vGem[nIndex];
+        // A gem outside attributes 1 to 5 has no hero to charge; refuse it before anything is
+        // rerolled or dispatched.
+        if (nAttribute < 1 || nAttribute > 5)
+        {
+            return;
+        }
         List<int> vGroup = new List<int> { nIndex };
         // The list grows while it is walked, so this is a breadth-first fill; the Contains check
         // keeps each gem in the list once.
@@ -71,7 +86,7 @@
                 }
             }
         }
-        HippieManager.Instance.AddNL(nAttribute, transform.GetChild(nIndex).position);
+        HippieManager.Instance.AddNL(nAttribute, m_vImage[nIndex].transform.position);
         foreach (int n in vGroup)
         {
             // Rerolled gems may come back with the same attribute, so a new group can form at
@@ -80,7 +95,7 @@
         }
         List<int> vBoom = new List<int> { 0, 0, 0, 0, 0 };
         // Only the touched attribute gets a count: a group of 4 gems of attribute 2 gives {0, 4,
-        // 0, 0, 0}.
+        // 0, 0, 0}. The attribute was checked to be 1 to 5 above, so the index is in range.
         vBoom[nAttribute - 1] = vGroup.Count;
         HippieManager.Instance.m_tPrewarData.vListBoom = vBoom;
         isOperation = true;
